The cleanup of old extended display rows runs under whatever command timeout the context happens to have, so a large backlog can be cut off partway. Operators should be able to configure a longer limit for this cleanup alone, with today's behaviour kept when nothing is configured.

RemoveAndSaveMultipleOlderThanDays sends a cutoff and a batch size to CleanupOldExtendedDisplayUnisInLoop in one ExecuteSqlRaw call. Judging by its name and the batch size, the procedure probably loops over batches until the old rows are gone, so the duration of that one command grows with the backlog. The batch size is configurable through BulkDeleteOfTemporaryTableEntriesAmount, but the time the command may take is not: it is whatever the context carries. Lowering the batch size does not help either, since all batches still have to fit into the same command.

I read a second integer through ConfigurationReader, next to the batch size, because that is how this method already takes its tuning. The fallback is 0, meaning that no override applies, and only a positive value is passed to SetCommandTimeout. That keeps an unconfigured installation on its present limit. It also means 0 does not carry the meaning SQL Server's client gives it, which is to wait forever, so the comment beside the setting says what 0 does here. Raising the timeout wherever contexts are created would loosen it for every query, which is far more than this cleanup needs.

The context can come from the caller through the dbContext argument, so a changed timeout must not outlive the call. I therefore remember the value from GetCommandTimeout and put it back in a finally block, which also covers a procedure call that throws. The remembered value may be null, meaning the provider default, and SetCommandTimeout accepts null. The SQL text and both parameters stay as they are, and exceptions still reach the caller.

Take a context whose timeout is 60 seconds and a configured limit of 600. Today the procedure gets 60 seconds; afterwards it gets 600, and the context is back at 60 when the method returns. With the setting absent, or set to 0 or -5, the procedure gets 60 in all three cases. A test should pin down the value in force during the call, the restored value after both success and failure, and the unconfigured case.

@@ -38,6 +38,8 @@
             {
                 // Sql parameters
                 var bulkRemovalCount = ConfigurationReader.GetIntSetting("BulkDeleteOfTemporaryTableEntriesAmount", 10000);
+                // Zero or less keeps the command timeout that the context already has.
+                var commandTimeoutInSeconds = ConfigurationReader.GetIntSetting("BulkDeleteOfTemporaryTableEntriesTimeoutInSeconds", 0);
                 // The cutoff is in UTC, so with numberOfDays 30 it is the current UTC time minus
                 // 30 days; 0 gives now, and a negative value gives a time in the future.
                 DateTime numberOfDaysAgo = DateTime.UtcNow.AddDays(-numberOfDays);
@@ -45,7 +47,22 @@
                 var bulkRemovalCountParameter = new SqlParameter("@BulkRemovalCount", bulkRemovalCount);
 
                 // Execute the query
-                ((DbContext)contextPackage.Context).Database.ExecuteSqlRaw("EXEC CleanupOldExtendedDisplayUnisInLoop @NumberOfDaysAgo, @BulkRemovalCount;", numberOfDaysAgoParameter, bulkRemovalCountParameter);
+                var database = ((DbContext)contextPackage.Context).Database;
+                var previousCommandTimeout = database.GetCommandTimeout();
+                try
+                {
+                    if (commandTimeoutInSeconds > 0)
+                    {
+                        database.SetCommandTimeout(commandTimeoutInSeconds);
+                    }
+
+                    database.ExecuteSqlRaw("EXEC CleanupOldExtendedDisplayUnisInLoop @NumberOfDaysAgo, @BulkRemovalCount;", numberOfDaysAgoParameter, bulkRemovalCountParameter);
+                }
+                finally
+                {
+                    // The context may belong to the caller, so its own timeout is put back.
+                    database.SetCommandTimeout(previousCommandTimeout);
+                }
             }
         }
     }
